When another workstation deletes a profile while this screen still holds it, saving fails for everyone in the batch. On update, the link sync for security groups cannot find the stored profile, throws, and the user only gets the generic "Another workstation / screen prevent the server from saving" message. Nothing is saved, not even the untouched profiles. On delete, the vanished profile is still sent to the repository with the others. Each missing profile should instead be reported by name under the new message key Profile_0_NoLongerExists, which clients need to translate, and the rest of the batch should go through.

UpdateProfiles trims names, validates, and passes the validated list to three sync helpers before UpdateAll. Each helper loads the stored profiles for the incoming UIDs with one link collection included and turns them into a dictionary keyed by UID. It then reads dbProfilesDict[profile.UID] for every incoming profile. The comment in ManageRelatedMags already says what happens when a profile is missing from the database: the indexer throws KeyNotFoundException and the catch in UpdateProfiles reports it.

That catch logs a warning and adds a single Fatal ErrorData with the "~~~Another workstation / screen prevent the server from saving the profile" text. The user learns nothing about which profile is at fault. ManageRelatedMags is the first write step, so the throw comes before any link rows, UpdateAll or the cache refresh. The result is that one stale profile blocks the save of every other profile in the same call.

Take a save of profiles P1 and P2 where P2 was deleted from another screen after this client loaded it. Today dbProfilesDict holds only P1. The loop reaches P2, throws, and the response holds one generic Fatal error. P1's link changes and field changes are all dropped.

DeleteProfiles has a related gap. For each profile it asks the user repository whether users are attached, marks the rest as deleted and hands them to _repository.DeleteAll in one batch. A profile that is already gone has no users, so it is marked deleted and sent along with the others. The repository probably fails on a row that no longer exists. That would land in the catch with the generic "prevent the server from deleting" message, and the genuinely deletable profiles in the same batch would probably not be removed.

I want one routine that splits a batch into profiles still stored and profiles that are not. Each missing one is reported the same way DeleteProfiles already reports a profile with attached users: ErrorType.Fatal, a resource key with the profile name in ErrorParams, SenderType set to the Profile type's assembly-qualified name, and SenderUid set to the profile's UID. I use the key Profile_0_NoLongerExists, following the Profile_0_GotUsersAttached pattern, so the client can show a localized, per-profile message and tie it to the right row. The key is new, so client resources need an entry for it.

The routine runs a single query that selects only the UIDs of matching stored profiles, using the same Contains-on-a-list predicate the sync helpers already use. It puts the result into a HashSet<Guid> and walks the input in order. It returns the profiles that were found and adds an error for each one that was not. It materializes the input once with ToList so a lazy sequence is not enumerated twice.

I could make each of the three helpers report the missing profile itself. That would produce up to three errors for the same profile, and it would not stop UpdateAll from receiving that profile. Doing the check once, right after Validate, is cleaner. It also means the three syncs, UpdateAll and SendClientCacheUpdate all work on the same reduced list. The comment above Validate says the sync works only on the profiles that passed validation, the same ones passed to UpdateAll, and that stays true because profilesToModify is simply reassigned.

I still change the three helpers, replacing the dictionary indexer with TryGetValue and a continue. A profile can disappear between the upfront check and the sync query. In that window the old throw would come back and wipe out the whole batch again. A profile with no stored row has no link rows left to diff, so skipping it in the sync loses nothing. Its UpdateAll may still fail in that narrow race, and the existing catch remains the last line of defence there. I write the out variable in the separate-declaration style because nothing in the file uses newer C# syntax. The ManageRelatedMags comment about KeyNotFoundException becomes false and has to be rewritten.

In DeleteProfiles the filter runs inside the existing try, before the users check, and the loop iterates the filtered list. Errors for vanished profiles therefore come first in the response, followed by any "got users attached" errors, in input order within each group. The method summary has to say this, and its three-profile example is still correct for the case with no missing profiles. The profilesToRemove.Any() guard already covers the case where every profile was filtered out, so DeleteAll and the cache update are skipped.

The extra query lives in the helper, so in DeleteProfiles it runs while the user repository's using block is open. That is harmless, because it goes through _repository, which the method already uses for DeleteAll.

With the new lines, the P1/P2 update gives a response with one Fatal error: Message Profile_0_NoLongerExists, ErrorParams holding P2's trimmed name, SenderUid equal to P2's UID. The three syncs and UpdateAll run for P1 alone, and the cache refresh carries only P1.

For delete, take profiles A with users, B already gone, and C free. Today B and C go to DeleteAll, which probably throws, and the response holds A's error plus the generic one. With the new lines, B's NoLongerExists error comes first, then A's GotUsersAttached error, and C alone is deleted and broadcast.

Edge cases. Duplicate UIDs in the input are both kept when stored, because the set is checked per profile. An empty validated list produces a query with an empty Contains list, as the helpers already do today, and returns an empty list. On update, a null profile Name never reaches the helper, because the trim earlier already throws into the catch. InsertProfiles is untouched: new profiles are not expected to exist yet. The Validate path, which probably consults GetAllNames for unique names, is also unaffected.

A test should pin down a few things. Updating one stored and one missing profile must yield exactly one NoLongerExists error carrying the missing profile's UID and name, and UpdateAll must receive only the stored one. Deleting a mix of missing, attached and free profiles must produce errors in that order, and DeleteAll must receive only the free one. A batch where every profile is missing must call neither DeleteAll nor SendClientCacheUpdate on delete. On update, the same batch must reach UpdateAll and SendClientCacheUpdate only with an empty list. Finally, a stored profile removed between the check and a sync query should be skipped by the sync without a KeyNotFoundException.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Profiles that still have users are skipped with a Fatal error that names the profile;
-        /// the rest are deleted in one batch. For example, with three profiles of which one has
-        /// users, two are deleted and the response holds one error.
+        /// Profiles that no longer exist in the database are skipped first with a Fatal
+        /// Profile_0_NoLongerExists error; profiles that still have users are then skipped with a
+        /// Fatal error that names the profile; the rest are deleted in one batch. For example, with
+        /// three stored profiles of which one has users, two are deleted and the response holds
+        /// one error.
         /// </summary>
         public ServiceResponse DeleteProfiles(IEnumerable<Profile> profiles)
         {
@@ -78,7 +80,11 @@
                 {
                     var profilesToRemove = new List<Profile>();
 
-                    foreach (var profile in profiles)
+                    // Profiles already removed by another workstation are reported first and are
+                    // not sent to DeleteAll, where they could fail the whole batch.
+                    var storedProfiles = KeepStoredProfiles(profiles, response);
+
+                    foreach (var profile in storedProfiles)
                     {
                         if (repository.Query(u => u.ProfileUID == profile.UID).Any())
                         {
@@ -164,6 +170,11 @@
                 // ones that are passed to UpdateAll.
                 List<Profile> profilesToModify = profiles.Validate<Profile>(response);
 
+                // A profile deleted by another workstation since it was loaded is reported by name
+                // and left out of the link sync, UpdateAll and the cache update; the remaining
+                // profiles are still saved.
+                profilesToModify = KeepStoredProfiles(profilesToModify, response);
+
                 # region ModifyProfiles_SecurityGroups
 
                 // Reads profile.Profiles_SecurityGroups, so it has to run before the collection is
@@ -221,6 +232,41 @@
 
 
         /// <summary>
+        /// Returns, in input order, the profiles that are still stored in the database. Each
+        /// profile that is not is reported as a Fatal Profile_0_NoLongerExists error naming it, so
+        /// that one profile removed elsewhere does not abort the rest of the batch.
+        /// </summary>
+        private List<Profile> KeepStoredProfiles(IEnumerable<Profile> profiles, ServiceResponse response)
+        {
+            var profileList = profiles.ToList();
+            var uids = profileList.Select(p => p.UID).ToList();
+            var storedUids = new HashSet<Guid>(_repository.Query(p => uids.Contains(p.UID))
+                                                          .Select(p => p.UID));
+
+            var storedProfiles = new List<Profile>();
+
+            foreach (var profile in profileList)
+            {
+                if (storedUids.Contains(profile.UID))
+                {
+                    storedProfiles.Add(profile);
+                    continue;
+                }
+
+                response.Add(new ErrorData
+                {
+                    ErrorType = ErrorType.Fatal,
+                    Message = "Profile_0_NoLongerExists",
+                    ErrorParams = new[] { profile.Name },
+                    SenderType = typeof(Profile).AssemblyQualifiedName,
+                    SenderUid = profile.UID
+                });
+            }
+
+            return storedProfiles;
+        }
+
+        /// <summary>
         /// Diffs security-group UIDs per profile. For example, stored {A, B} and incoming {B, C}
         /// inserts C and deletes A, while B is left untouched.
         /// </summary>
@@ -240,9 +286,14 @@
 
             foreach (var profile in profiles)
             {
-                // A profile that is not in the database throws KeyNotFoundException here, and
-                // UpdateProfiles' catch reports it.
-                var dbProfilesWithReference = dbProfilesDict[profile.UID];
+                // UpdateProfiles has already reported profiles missing from the database; one
+                // removed since that check has no stored links left to sync and is skipped.
+                Profile dbProfilesWithReference;
+                if (!dbProfilesDict.TryGetValue(profile.UID, out dbProfilesWithReference))
+                {
+                    continue;
+                }
+
                 var dbSGs = dbProfilesWithReference.Profiles_SecurityGroups.Select(p => p.SecurityGroupUID).ToList();
                 var profileSGs = profile.Profiles_SecurityGroups.Select(p => p.SecurityGroupUID).ToList();
                 var profileSGsToInsert = profileSGs.Except(dbSGs).ToList();
@@ -312,7 +363,12 @@
 
             foreach (var profile in profiles)
             {
-                var dbProfilesWithReference = dbProfilesDict[profile.UID];
+                Profile dbProfilesWithReference;
+                if (!dbProfilesDict.TryGetValue(profile.UID, out dbProfilesWithReference))
+                {
+                    continue;
+                }
+
                 var dbSGs = dbProfilesWithReference.Profiles_AccessGroups.Select(p => p.AccessGroupUID).ToList();
                 var profileAGs = profile.Profiles_AccessGroups.Select(p => p.AccessGroupUID).ToList();
                 var profileAGsToInsert = profileAGs.Except(dbSGs).ToList();
@@ -377,7 +433,11 @@
 
             foreach (var profile in profiles)
             {
-                var dbProfilesWithReference = dbProfilesDict[profile.UID];
+                Profile dbProfilesWithReference;
+                if (!dbProfilesDict.TryGetValue(profile.UID, out dbProfilesWithReference))
+                {
+                    continue;
+                }
 
                 var dbInputGroups = dbProfilesWithReference.Profiles_InputGroups.Select(p => p.InputGroupUID).ToList();
                 var profileInputGroups = profile.Profiles_InputGroups.Select(p => p.InputGroupUID).ToList();
